The intro is meant to hand over to the title screen one second before its video ends. Today the wait is worked out from the full length of the video, yet it only starts counting once the opening transition has run. Any part of the video that has already played by then is waited for again, so the title screen is requested late, possibly after the video has finished. The handover should come one second before the end of a video that is still playing, or promptly if less than that remains. Skipping with a key must keep working.

The header says the title screen comes one second before the video ends. ExecuteAfterOpeningRoutine takes the video's Duration, subtracts one second, and starts the chronometer with the result. That figure is a position within the video, but the chronometer treats it as a span of time starting now. The two agree only if the video stands at its very beginning when the opening transition finishes.

I doubt that it does. The video object probably starts playing by itself once it belongs to the screen, so it runs while the transition is still being shown. That has to be checked in the engine's video class, but the present lines are wrong for any non-zero position, because they never ask how far the video has come. Take the 30-second video from the existing comment and a transition during which 2 seconds are played. The mark is 29 seconds from that moment, so it falls when the video would be at 31 seconds, one second after it has ended. The player is left looking at a finished video.

The fix I want is to ask the video player for its PlayPosition at the moment the chronometer starts and use what is left, less the final second. In the same example that is 30 minus 2 minus 1, so 27 seconds, and the mark falls with the video at 29 as intended. If the video is not playing yet, the position should be zero and the mark is 29 seconds, exactly as it is now. So the calculation is right whichever way the engine starts playback, which is what I like about it.

The other option the code suggests is to start the chronometer in Load, so that it runs alongside the video. I don't want that. The existing comment deliberately says the timer starts after the transition and not in Load, and an early mark could request the title screen while the opening transition is still in progress. It would also assume that playback begins at the same instant as Load, which is only a different guess. Reading the position needs no such assumption.

Subtracting the played time makes a small or negative result more likely. With 29.5 of 30 seconds played, the sum is minus half a second. The present code already has a version of this: a half-second video gives a mark of minus half a second today. I don't know that the chronometer treats a zero or negative mark as reached, and zero might well mean no mark at all. So I raise anything under one millisecond to one millisecond. Both cases then give a mark that is just ahead, and the normal mark handler does the closing instead of a second route out of the transition routine.

A very close mark makes the order of the calls matter. At present Start comes first, then the subscription to OnMarkReached, and the keyboard observer last. If the mark could be raised that early, the handler might miss it, or the observer might be attached after the closing code had already tried to remove it. I subscribe and attach the observer first and start the chronometer last. This relies on Start leaving existing subscribers alone, which it very probably does.

One case remains outside this. If the video ends completely during the transition, the player probably reports zero again, just as it does before playback, and the wait is then the same as today. Telling the two apart would need a separate record of when playback began, and a transition that outlasts the intro seems too unlikely to justify that. I limit the promise to a video that is still playing.

A test should pin the mark for a 30-second video at positions 0, 2 and 29.5 seconds: 29 seconds, 27 seconds and one millisecond. It should also cover a video shorter than one second. The title tests already wait until the intro is among the keyboard observers and require a key to skip it in under 60 frames. The observer is still attached in the same routine, so that expectation should hold. The header describes the old order of the calls and the worked example describes the old sum, so they need to change as well.

@@ -1,9 +1,11 @@
 /*
  * Plays the intro video for the current language and moves to the title screen either one second
  * before the video ends or as soon as any key is released. Once the opening transition has run,
- * the chronometer starts toward its mark and the keyboard observer is attached. Both paths meet in
- * the parameterless CloseIntro, which loads the title screen behind a loading screen. Closing the
- * screen stops the video.
+ * the keyboard observer is attached and the chronometer starts toward its mark. The mark is the
+ * playing time left at that moment, less the final second, so whatever the video has already
+ * played during the transition is not waited for again. Both paths meet in the parameterless
+ * CloseIntro, which loads the title screen behind a loading screen. Closing the screen stops the
+ * video.
  */
 using System;
 using ElsaLio.Core;
@@ -19,6 +21,13 @@
 {
     public class IntroScreen : B2Screen, IB2KeyboardObserver
     {
+        // The title screen is requested this long before the video ends.
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(1);
+
+        // The mark used when the margin has already been reached. Kept above zero so that the
+        // chronometer always has a mark ahead of it.
+        private static readonly TimeSpan ShortestMark = TimeSpan.FromMilliseconds(1);
+
         private B2Chronometer _chronometer;
         private B2Video _intro;
 
@@ -37,13 +46,16 @@
 
         protected override void ExecuteAfterOpeningRoutine(B2Transition transition)
         {
-            // Example: a 30-second video sets the mark at 29 seconds. The timer starts only after
-            // the opening transition, not in Load.
-            TimeSpan markTime = _intro.Video.Duration.Subtract(TimeSpan.FromSeconds(1));
+            // Example: a 30-second video that is 2 seconds in sets the mark at 27 seconds. The timer
+            // starts only after the opening transition, not in Load, so the mark is counted from
+            // where the video stands now.
+            TimeSpan markTime = GetTimeUntilMark();
+
+            // Both ways out are in place before the timer starts, because the mark may be very close.
+            _chronometer.OnMarkReached += CloseIntro;
+            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+
             _chronometer.Start(markTime);
-            _chronometer.OnMarkReached += CloseIntro;
-
-            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
 
             base.ExecuteAfterOpeningRoutine(transition);
         }
@@ -53,6 +65,20 @@
             _intro.VideoPlayer.Stop();
 
             base.ExecuteAfterClosureRoutine(transition);
+        }
+
+        private TimeSpan GetTimeUntilMark()
+        {
+            // A video that is not playing yet stands at zero, which leaves the full wait.
+            TimeSpan played = _intro.VideoPlayer.PlayPosition;
+            TimeSpan untilMark = _intro.Video.Duration.Subtract(played).Subtract(EndMargin);
+
+            // Nothing is left to wait for when the video is already inside its final second, or is
+            // shorter than that as a whole.
+            if (untilMark < ShortestMark)
+                return ShortestMark;
+
+            return untilMark;
         }
 
         private void CloseIntro(B2Chronometer chronometer)
